When a promotion card goes wrong, the log tells us almost nothing. Every failure while binding a card is recorded as "Could not decode Bitmap", even when the fault lies elsewhere, and no entry says which promotion was involved. A picture that decodes to nothing leaves no entry at all, so the card simply lacks its image. Tapping a picture when the adapter has the wrong kind of context also fails without explanation.

We want entries that identify the promotion, what was being done and why it failed, without writing picture data in bulk. Cards and taps must otherwise behave as now.

The catch around the card binding writes one fixed message, "Could not decode Bitmap", whatever was thrown. The block it guards also reads the screen width, casts the image's grandparent to a LinearLayout and fills in the text. A failure in any of those gets blamed on the bitmap, and only the stack trace can correct that impression.

The message also leaves out the promotion. The strip shows a list, and the usual cause of a bad card is probably bad data in one entry, so the first thing I want to know is which entry. The position and the title are both at hand when the failure happens, and neither reaches the log.

The quieter gap is BitmapFactory.DecodeByteArray. When the bytes are not a picture it can understand, it returns null instead of throwing. That null goes straight into SetImageBitmap, a using statement accepts a null resource without complaint, and the text is then filled in as usual. The card ends up without a picture, and the catch never runs.

Take a promotion at position 2 in a list of 5, titled "Summer", whose PromoImage is "aGVsbG8=". That is valid Base64, but it decodes to five bytes of plain text. Today nothing is logged. Under the new lines the log gets "Promo card has no picture, position 2 in a list of 5: 'Summer', picture text of length 8", with a reason saying that there was no bitmap for 5 bytes starting 68-65-6C-6C-6F.

Now take the same promotion with a sound picture, but a card layout whose text view is not found, so that vh.Text is null. The assignment throws after the bitmap has already been decoded and set, and today's entry still says "Could not decode Bitmap". The new entry says "Could not bind promo card while filling in the text", followed by the same description of position, title and length. A null PromoImage, by contrast, is reported as failing while decoding the picture text, with "no picture text" in the description.

To know what was being done, I keep a local string, step, that is reassigned before each part of the work and read in the catch. Splitting the block into several try blocks would also separate the causes, but it would change what happens after a failure: the text might then be filled in where today it is skipped. A local variable leaves the control flow alone, and assigning a literal costs next to nothing during scrolling.

For the null bitmap there is no exception to hand over, yet MasterLogger.LogMsg is called here with a message and an exception. I don't want to assume that it copes with null, so I build a FormatException that carries the details and pass that without throwing it. Writing to the platform log directly would be an alternative, but it would put this failure in a different place from the other bind failures, which is just what someone searching the log doesn't need.

I also want to limit what is written. A picture held as Base64 can be very long, so the description gives only the length of the text. For an undecodable picture I add the decoded byte count and at most the first eight bytes in hex. Those are usually enough to tell a recognisable picture header from text that was never a picture. An empty byte array is fine too: Math.Min gives 0, and BitConverter.ToString returns an empty string for it.

The description is built inside the catch, so it must not raise the very sort of error it reports. If the bind failed because the position no longer fits the list, indexing the list again would throw out of the catch and turn a logged failure into a crash. The helper therefore checks the position against the current count first, and says so when it is outside. It also handles a null entry and a null PromoImage before touching either.

The tap handler has a similar blind spot. It casts the context with as and calls SetCurrentPage on the result at once, so a context of any other type gives a bare NullReferenceException that never mentions the context. I log the type that was actually found, or "none" when there is no context, and then make the same call. It still fails as before; swallowing it would leave a dead tap and hide a wiring mistake that belongs to whoever builds the adapter. A correct HomeActivity goes to page 6 exactly as today, with no entry.

The old message text does disappear from the log, so anyone who searches for "Could not decode Bitmap" has to look for the new wording instead. I think that is right, because keeping the phrase would keep the misleading claim. A bad promotion is logged again each time its card is bound, which is already true of failures that throw today. Suppressing repeats would mean remembering what has been reported, and I don't think that state is worth carrying here.

Tests should pin down the cases that differ: bytes that are valid Base64 but no picture give one entry and still get their title and description; a null PromoImage gives an entry that names the decoding of the picture text; a missing text view is not blamed on the bitmap; and a sound promotion logs nothing. I would also check that a position outside the list is logged rather than thrown, and that a tap with a wrong context both logs the type and still throws. The opening comment should mention the logging as well, since it summarises what the class does.

@@ -4,6 +4,8 @@
  * image click. OnBindViewHolder then sizes the card to a third of the screen width and fills in
  * the picture and text. Tapping any picture sends the hosting HomeActivity to page 6, whichever
  * promotion it shows.
+ * A card that cannot be filled in, or whose picture cannot be decoded, is logged with its position,
+ * its title and the length of its picture text; the picture text itself is never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,29 @@
         }
 
         /// <summary>
-        /// Needs the adapter's context to be a HomeActivity.
+        /// Needs the adapter's context to be a HomeActivity. Any other context is logged, and the
+        /// call then fails.
         /// </summary>
         private void Image_Click(object sender, EventArgs e)
         {
-            (context as HomeActivity).SetCurrentPage(6, null);
+            var home = context as HomeActivity;
+            if (home == null)
+            {
+                string found = context == null ? "none" : context.GetType().FullName;
+                SharedCore.Helper.MasterLogger.LogMsg("Promo picture tapped without a HomeActivity",
+                    new InvalidCastException("The adapter's context is: " + found));
+            }
+
+            home.SetCurrentPage(6, null);
         }
 
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as PhotoViewHolder;
+
+            // Names the work in hand, so that the catch below can say which part of it failed.
+            string step = "reading the screen width";
 
             try
             {
@@ -66,24 +80,35 @@
                 // 3 gives 1080 px.
                 int deviceWidthPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, deviceWidthDp, displayMetrics);
 
+                step = "decoding the picture text";
                 var imageBytes = Base64.Decode(promos[position].PromoImage, Base64Flags.Default);
+
+                step = "decoding the picture";
                 using (var bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length))
                 {
+                    step = "sizing the card";
                     // The card's LinearLayout is the image's grandparent, and it is made one third
                     // of the screen wide, so 1080 px gives 360 px.
                     LinearLayout itemLayout = (LinearLayout)vh.Image.Parent.Parent;
                     itemLayout.LayoutParameters.Width = deviceWidthPixels / 3;
 
+                    step = "setting the picture";
+                    // Bytes that are not a picture give null here, not an exception.
+                    if (bitmap == null)
+                    {
+                        LogMissingPicture(position, imageBytes);
+                    }
                     vh.Image.SetImageBitmap(bitmap);
                     imageBytes = null;
                 }
 
+                step = "filling in the text";
                 vh.Text.Text = promos[position].PromoTitle + "\n" + promos[position].PromoDescription;
                 imageBytes = null;
             }
             catch (Exception e)
             {
-                SharedCore.Helper.MasterLogger.LogMsg("Could not decode Bitmap", e);
+                SharedCore.Helper.MasterLogger.LogMsg("Could not bind promo card while " + step + ", " + DescribePromo(position), e);
             }
         }
 
@@ -91,6 +116,44 @@
         public override int ItemCount
         {
             get { return promos.Count; }
+        }
+
+        /// <summary>
+        /// Logs a picture whose text decoded to bytes that BitmapFactory could not read.
+        /// </summary>
+        private void LogMissingPicture(int position, byte[] imageBytes)
+        {
+            // The first few bytes are usually enough to tell a damaged picture from something that
+            // was never a picture.
+            string firstBytes = BitConverter.ToString(imageBytes, 0, Math.Min(imageBytes.Length, 8));
+            var reason = new FormatException("No bitmap for " + imageBytes.Length + " bytes starting " + firstBytes);
+
+            SharedCore.Helper.MasterLogger.LogMsg("Promo card has no picture, " + DescribePromo(position), reason);
+        }
+
+        /// <summary>
+        /// Describes the promotion at a position for the log. It is called while another failure is
+        /// being handled, so it checks the position and the entry before reading them.
+        /// </summary>
+        private string DescribePromo(int position)
+        {
+            int count = promos.Count;
+            string place = "position " + position + " in a list of " + count;
+            if (position < 0 || position >= count)
+            {
+                return place + ": outside the list";
+            }
+
+            var promo = promos[position];
+            if (promo == null)
+            {
+                return place + ": no promotion there";
+            }
+
+            string picture = promo.PromoImage == null
+                ? "no picture text"
+                : "picture text of length " + promo.PromoImage.Length;
+            return place + ": '" + promo.PromoTitle + "', " + picture;
         }
 
         /// <summary>
